Difficulties above 2 produce an easier mini-game than difficulty 0. Any difficulty without its own case falls back to a 5–7 dot line moving at speed 2, so a player who progresses past level 2 suddenly gets a short, slow line. Negative difficulties get the same easy fallback. The difficulty is an int precisely so it can be raised adaptively, so this needs fixing. Higher difficulties should keep getting harder from the level 2 settings, up to sensible limits. A negative difficulty should behave like difficulty 0. Levels 0 to 2 must stay exactly as they are.

Today `GenerateLine` starts by setting seven local parameters to a block of "default values": collide width 1.0 to 1.5, offset −0.5 to 0.5, length 5 to 7, and move speed 2. A switch on `difficulty` then overwrites them for cases 0, 1 and 2. The `default` case only breaks. Every other integer therefore keeps those defaults, and they are the easiest settings in the file. Level 0 already asks for 15 to 20 dots at speed 4. The fallback asks for 5 to 7 dots at speed 2.

Walking through two inputs makes the gap concrete. With difficulty 2, the line gets 30 to 40 dots, a Y offset in ±1, and speed 4.5. With difficulty 3, `Random.Range(5f, 7f)` is rounded to 5, 6 or 7 dots, the offset band shrinks back to ±0.5, and `moveLine.moveVel` becomes 2. With difficulty −1 the result is the same as difficulty 3. The comment above the method says the int exists so developers can make adaptive changes. `MiniGameManager` passes its own `difficulty` straight through. Any scheme that raises the number over time therefore ends up with a trivially easy game after level 2.

What I want is that levels 0, 1 and 2 stay exactly as they are. Anything above 2 should grow from the level 2 values in even steps, and negative numbers should be treated as 0. Growth has to stop somewhere, or a large difficulty would ask for thousands of dots and an absurd speed.

The code itself suggests a few ways to do this. One is to keep adding explicit cases, but that only moves the cliff further out. Another is to rewrite everything into a table of settings structs plus a lookup method. That is cleaner in the abstract, but it replaces the whole switch that maintainers already tune by hand. It also rearranges values other people may be used to editing. I prefer to keep the switch as the place where hand-tuned levels live and give its `default` case a real job. It will extrapolate from level 2. That leaves cases 0 to 2 byte for byte as they are, and the new behaviour sits in one obvious spot.

For the negative side, I clamp before switching: `int level = Mathf.Max(difficulty, 0);` and switch on `level`. Difficulty −1 and below then lands on case 0, and `default` only ever sees values of 3 and up. That lets the extrapolation assume `level - 2` is at least 1. Clamping to 0 is the most conservative reading of a negative number, since it means "no harder than the easiest level". Anyone who passes −1 today will notice the change: they get 15 to 20 dots at speed 4 instead of 5 to 7 at speed 2. The task asks for exactly that.

Once `default` assigns every parameter, the up-front "default values" block has no purpose. Worse, its comment would be false, because nothing uses those values any more. I turn the block into plain declarations without initialisers and reword the comment to say the switch fills them in. C# definite assignment is satisfied because every path through the switch, `default` included, assigns all seven variables before the first read in `Random.Range`. I keep the existing "cheat" comment on `collideWidthStart`, because it still explains why the column width exists.

The growth steps and limits become private constants next to the public fields, so they can be tuned in one place. Per step above 2, the offset band widens by 0.25, the length bounds both grow by 10, and the speed rises by 0.25. The limits are 1.5 for the offset, 80 dots for the length, and 6 for the speed. The offset limit of 1.5 matches the ±1.5 that the edge renderers are probably placed at in the scene setup, so the wiggle stays within that spacing. The collide widths stay at 1.0 to 1.5 for every level, as in the existing cases. The comment on the first of them says they exist to stop cheating, not to scale difficulty. In the extrapolated case `offsetMinStart` is simply the negative of `offsetMaxStart`, as it is in every hand-tuned case.

The new numbers for a few inputs are as follows. Difficulty 3 gives an extra step of 1: offset ±1.25, length drawn from 40 to 50, speed 4.75. Difficulty 5 gives an extra step of 3. The offset would be 1.75, so it is capped at 1.5. Length is 60 to 70 and speed is 5.25. Difficulty 7 reaches 80 on both length bounds, so `Random.Range(80f, 80f)` returns 80 and the line always has 80 dots. Difficulty 8 reaches speed 6, and every level after that stays at 6. For a huge value like `int.MaxValue`, `level - 2` is still a valid int. The product is computed in float and `Mathf.Min` clamps it, so nothing overflows into a negative length.

Nothing after the switch needs to change. The rounding into `actualLength`, the dot loop, `SetPositions` on the three renderers, `moveLine.moveVel` and the collider rebuild all read the same seven locals as before. The lengths produced are always at least 15. The array is never empty, and the `i != 0` branch that reads `lineDots[i - 1]` keeps its assumptions. I also extend the comment above `GenerateLine` to state the new contract: negatives behave as 0, and values above 2 keep scaling from level 2. That way callers such as `MiniGameManager` know raising the number is safe.

A test should pin down a few things. For difficulties 0, 1 and 2, the generated position count stays inside the existing ranges and `moveVel` is 4, 4.5 and 4.5. For difficulty 3, the position count lies between 40 and 50 and `moveVel` is 4.75. Generally, for every difficulty n ≥ 2, the speed at n + 1 is not below the speed at n. For a large difficulty such as 100, the count is exactly 80 and the speed is 6. For −1, the count is between 15 and 20 and the speed is 4. The existing `RuleTests` already drive `GenerateLine` with a per-case difficulty. Those cases probably only use the defined levels, but any case that uses a value outside 0 to 2 and expects the old easy fallback still has to be checked and updated.

One subtle point: declaring a local named `extraLevels` inside the `default` section is fine, because no other section declares that name. The switch body shares a single scope, so a later case reusing the name would clash. That is worth keeping in mind when more hand-tuned cases are added.

@@ -14,6 +14,14 @@
 
     public MoveLine moveLine;
 
+    //Growth per difficulty step above the highest hand-tuned level (2), and the limits the growth stops at
+    private const float offsetGrowthPerLevel = 0.25f;
+    private const float lengthGrowthPerLevel = 10f;
+    private const float speedGrowthPerLevel = 0.25f;
+    private const float maxOffset = 1.5f;
+    private const float maxLength = 80f;
+    private const float maxMoveSpeed = 6f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,19 +33,22 @@
     }
 
     //The Difficulty parameter as an int for giving more opportunity for developers to make adaptive chaneges
+    //Negative values are treated as 0; values above 2 keep getting harder from the level 2 settings up to fixed limits
     public void GenerateLine(int difficulty)
     {
 
-        //default values, used for any difficulty without its own case
-        float collideWidthStart = 1.0f; //so that the Player is unable to "cheat" the mini-game (e.g: remove one point and jump or press different keys)
-        float collideWidthEnd = 1.5f; 
-        float offsetMinStart = -0.5f;
-        float offsetMaxStart = 0.5f;
-        float lengthMinStart = 5f;
-        float lengthMaxStart = 7f;
-        float moveSpeedStart = 2f;
+        //filled in by the switch below, every difficulty gets its own values
+        float collideWidthStart; //so that the Player is unable to "cheat" the mini-game (e.g: remove one point and jump or press different keys)
+        float collideWidthEnd;
+        float offsetMinStart;
+        float offsetMaxStart;
+        float lengthMinStart;
+        float lengthMaxStart;
+        float moveSpeedStart;
 
-        switch (difficulty) //Change the Parameters for every different difficulty
+        int level = Mathf.Max(difficulty, 0); //negative difficulties play like difficulty 0
+
+        switch (level) //Change the Parameters for every different difficulty
         {
             case 0:
                 collideWidthStart = 1.0f; 
@@ -68,6 +79,16 @@
                 break;
 
             default:
+                //Above the hand-tuned levels: start from level 2 and keep getting harder step by step,
+                //instead of falling back to values that are easier than level 0
+                int extraLevels = level - 2;
+                collideWidthStart = 1.0f;
+                collideWidthEnd = 1.5f;
+                offsetMaxStart = Mathf.Min(1f + offsetGrowthPerLevel * extraLevels, maxOffset);
+                offsetMinStart = -offsetMaxStart;
+                lengthMinStart = Mathf.Min(30f + lengthGrowthPerLevel * extraLevels, maxLength);
+                lengthMaxStart = Mathf.Min(40f + lengthGrowthPerLevel * extraLevels, maxLength);
+                moveSpeedStart = Mathf.Min(4.5f + speedGrowthPerLevel * extraLevels, maxMoveSpeed);
                 break;
         }
 
